The test helpers can steer a player's car only one frame at a time, so every test that wants a real drive has to write its own frame loop. It then has to count waypoints by hand and decide when to give up. The arrow keys that steering presses also stay held after the last frame, and the car keeps accelerating or turning into whatever the test does next. Tests need a way to steer until the car has met a given number of further waypoints, within a time limit, and to learn whether it got there. Once steering is done, the keys should be let go.

Today `Steer(Car car)` runs exactly one frame. It works out where the next waypoint lies relative to the car with `InverseTransformPoint` and turns that into an angle with `Atan2`. Then it holds RightArrow or LeftArrow beyond five degrees either way, and DownArrow instead of UpArrow when the angle passes 40 degrees at a speed above 10. Finally it calls `Host.Frame()`. It goes through `Hold`, which presses or releases one key by a flag. Nothing afterwards releases the keys, so whatever was held on the last steered frame stays held through every later `Wait`, `Tap` or `Frame` until the host is reset by the next `Start`.

A test that drives a lap by steering therefore has to loop over `Steer` itself. It has to track `car.pcPathsMetCurLap` to know how far the car has come and pick its own frame limit so a stuck car cannot hang the run. Then it has to release four keys by name through `Host.Release`. The helper file exists to hide exactly this kind of host plumbing. `Drive` already does it for teleporting along waypoints, but nothing does it for steering.

I want an overload `Steer(Car car, int waypoints, float seconds)` that steers until the car has met that many further waypoints or the time runs out. It lets go of the arrows afterwards and returns whether it reached the count. Keeping the name `Steer` with an extra pair of parameters leaves the one-frame form untouched, so existing calls like `Play.Steer(car)` still compile and behave the same. The frame budget uses the same conversion as `Wait`, `(int)Math.Round(seconds / Time.deltaTime)`. That keeps "seconds" meaning the same thing across the helpers.

For counting I considered a lap-aware total such as `pCurLap` times `pFinishLinePathNum` plus `pcPathsMetCurLap`. That rests on how the game resets the per-lap counter at the line, and I would rather not assume it. Instead I count each frame on which `pcPathsMetCurLap` differs from its value on the previous frame. That works across the finish line whether the counter probably drops back to zero or not. It does count a frame as one waypoint even if the counter jumps by two at once. The game probably advances it one waypoint at a time, and `Drive` already assumes that.

Letting go needs a list of the four keys that steering may hold. I keep that as a private static array beside `Output`. The public `LetGo()` walks it and calls `Host.Release` on each key, the same call `Hold` and `Tap` already make. Making `LetGo` public lets a test that uses the one-frame `Steer` in its own loop clean up too. I also extend the comment on the one-frame `Steer` to say the keys stay held after its frame until the next `Steer` or `LetGo`. The existing comment says only what is held, and the lingering keys are the surprise here.

Edge cases. With `waypoints` of 0 the loop condition `met < waypoints` is false at once, so no frame runs; the keys are let go and the result is true. With `seconds` smaller than half a frame the budget rounds to zero frames. The car does not move and the result is false unless zero waypoints were asked for. A negative `waypoints` behaves like zero. The arrows are released on every path out, since `LetGo` sits after the loop rather than inside it.

For example, with a frame of 0.02 seconds, `Steer(car, 3, 2f)` allows 100 frames. If the car meets a new waypoint on frames 30, 55 and 80, the loop stops after frame 80. No key is held afterwards, and the call returns true. If the car is wedged against a wall and meets only one waypoint, all 100 frames run, the keys are released and the call returns false. Under the present code the same drive needs a hand-written loop, and UpArrow is still down after it.

A test should pin down three things. Steering from the green light with a generous limit should reach a few waypoints and return true. After that call, a short `Wait` should leave the car slowing rather than speeding up, which shows the keys were released. A tiny time limit should return false without throwing.

@@ -10,6 +10,9 @@
 public static class Play
 {
     public static StringWriter Output;
+
+    // The keys that Steer may hold, let go of together once steering is done.
+    private static readonly KeyCode[] Arrows = { KeyCode.UpArrow, KeyCode.DownArrow, KeyCode.LeftArrow, KeyCode.RightArrow };
 
     // Starts a scene from the given save, with the printed output kept for the test.
     public static void Start(int level, int unlockLevel = 0, int trackNum = 0)
@@ -59,7 +62,8 @@
     }
 
     // One frame of a player's steering: UpArrow held, LeftArrow or RightArrow by the side the next
-    // waypoint lies on, and DownArrow instead of UpArrow to slow for a sharp turn.
+    // waypoint lies on, and DownArrow instead of UpArrow to slow for a sharp turn. The keys stay
+    // held after the frame until the next Steer or LetGo.
     public static void Steer(Car car)
     {
         var local = car.transform.InverseTransformPoint(((Point)Assets.Game.paths.points[car.pcPathsMetCurLap]).position);
@@ -72,11 +76,37 @@
         Host.Frame();
     }
 
+    // Steers the car frame by frame until it has met the given number of further waypoints, or until
+    // the given seconds have passed, then lets go of the arrows. Returns whether it got there.
+    public static bool Steer(Car car, int waypoints, float seconds)
+    {
+        int met = 0;
+        int last = car.pcPathsMetCurLap;
+        for (int frames = (int)Math.Round(seconds / Time.deltaTime); frames > 0 && met < waypoints; frames--)
+        {
+            Steer(car);
+            if (car.pcPathsMetCurLap != last)
+            {
+                met++;
+                last = car.pcPathsMetCurLap;
+            }
+        }
+        LetGo();
+        return met >= waypoints;
+    }
+
     private static void Hold(KeyCode key, bool held)
     {
         if (held)
             Host.Press(key);
         else
+            Host.Release(key);
+    }
+
+    // Lets go of every arrow key that Steer may still be holding.
+    public static void LetGo()
+    {
+        foreach (var key in Arrows)
             Host.Release(key);
     }
 
